A template label gives no sign when its position changes. An editor that draws a selection frame or shows coordinates has to poll the label or refresh after every action that might have moved it. There is already a flag for suppressing a moved event, but no such event exists.

Code holding a label should be told after its left edge or top changes, and after its text is re-applied. Setting both coordinates at once, or scaling the template, should notify at most once per label. The existing flag should silence it, and cloned labels must not inherit listeners.

The label class already carries traces of this feature. It declares suppressMovedEvent, yet has no event for that flag to suppress. In the visual class, SetCentreX takes a forceEvent argument and works out willCauseEvent, then stores the new left, updates the TextBlock and returns without using the result. The decision about reporting is half made and never acted on, so anyone who displays something beside a label has to guess when it moved.

I put the event on TemplateItem rather than on TemplateItemVR. The visual object can be replaced during the life of an item, so a listener attached to it would silently be left on a discarded instance. The item is the stable thing that callers hold, and the suppression flag lives there too. A plain EventHandler with the item as sender is enough, because the listener can read the new position from the item itself.

The existing willCauseEvent test compares the new centre with the old one, and that is not quite the right question. A label is anchored at its centre, so a wider font leaves the centre alone while the left edge shifts. With centre 100, a width going from 40 to 60 takes the left from 80 to 70. The present expression gives false for that unless forceEvent is set. Comparing the newly computed left with the stored one gives true, and it also covers an ordinary move of the centre.

I keep forceEvent and its meaning: passing true reports even if the left stays put. The text path probably relies on it, since replacing the text can change what is drawn without shifting the edge. The consequence is that re-applying the text notifies even when the coordinates are identical. That costs a listener one redundant refresh, so I state it in the event's description and leave the parameter in place.

The next concern is how many notifications one action produces. The LocationTopCentre setter on the item writes X and then Y. If each write reported by itself, a listener would first see the new X paired with the old Y, a position nobody asked for. The same risk exists one level down, where LocationTopCentre_Control applies the top and then the centre. Both should look like a single move from outside.

For that I want a small helper on the item that remembers the left and top, holds back reports while a group of changes runs, and compares once at the end. It builds on suppressMovedEvent instead of a second flag, restores whatever value was there before, and does so in a finally block so an exception cannot leave the label permanently silent. Groups can nest: an inner one finds the flag set, stays quiet, and leaves the outer one to report.

Take a label 41 wide with centre 100 and top 50, so its left is 79.5. Assigning a top centre of (120, 60) today puts the left at 99.5 and the top at 60, and nobody is told. With the helper, the result is the same, and one notification follows once both values are in place. Assigning (120, 60) again changes neither the left nor the top, so nothing is raised.

Scaling needs the same treatment because it resizes the font and then moves the label. Suppose a label is 40 wide at centre 100 and the factor 2 makes it measure 80. After the font step its left is 60, and after the position step, with the centre at 200, it is 160. Grouping the two hides the 60 and reports only the final place. Simply silencing the font step would not do: a label centred at 0 with top 0 keeps those coordinates under scaling, yet its left still changes, and that has to be reported.

Vertical moves do not need their own raise in the method that sets the top. The control-level setter is where a new top comes in together with a centre, and the grouped comparison there looks at both coordinates. A pure change of Y, say from 50 to 60 with the centre untouched, is therefore caught by that comparison although the left does not differ.

Construction must stay quiet. A visual object positions itself before the item has adopted it, and its starting coordinates mean nothing to a listener. SetCentreX therefore reports only if the parent's VR is this very instance. The helper reads the item's current VR as well, so placing an unattached one shows no difference. If the item has no VR yet, the helper just runs the changes; the position then sits in the item's own fields and there is nothing on a canvas to have moved.

Cloning is the trap that is easy to miss. DeepClone starts from MemberwiseClone, which copies the event's delegate along with everything else, so listeners of the source would start hearing about the copy. I clear the handlers next to the line that clears VR. I also reset the suppression flag there, because code that silenced the source for a moment will restore only the source, leaving the clone mute. The event is not marked as a data member, so the serialised form of a label gains nothing.

Tests should pin down the counts and the state seen by a handler: one call for a combined X and Y assignment, with both new values readable inside it; none for assigning the same position; one for a change of Y alone; and at most one per label for a scale, including a label at the origin. They should also check that a suppressed move stays silent and is not replayed later, that the flag has its earlier value after a group, and that moving a clone does not call the source's listener. Width-dependent cases are better compared with the measured width than with fixed numbers, because font metrics can differ between machines.

@@ -358,8 +358,12 @@
                     // The font is resized first. Through the item's VR this re-measures the text
                     // before the position is re-applied on the next line, so the canvas left is
                     // derived from the new width.
-                    item.SetFont(item.FontEmSize * scaleBy);
-                    item.LocationTopCentre = new PointInt((int)Math.Round(item.LocationTopCentre.X * scaleBy), (int)Math.Round(item.LocationTopCentre.Y * scaleBy));
+                    // Grouped, so listeners never see the new font at the old position.
+                    item.ChangeAsOneMove(() =>
+                    {
+                        item.SetFont(item.FontEmSize * scaleBy);
+                        item.LocationTopCentre = new PointInt((int)Math.Round(item.LocationTopCentre.X * scaleBy), (int)Math.Round(item.LocationTopCentre.Y * scaleBy));
+                    });
                 }
             }
         }
@@ -398,7 +402,56 @@
 
         public const bool EditModeOn = false;
 
+        /// <summary>
+        /// While true, Moved is not raised. Moves made in the meantime are not reported later.
+        /// </summary>
         internal bool suppressMovedEvent;
+
+        /// <summary>
+        /// Raised after the canvas left or top of this label has changed, and after its text has been
+        /// re-applied. The sender is this item. Not raised while VR is null.
+        /// </summary>
+        public event EventHandler Moved;
+
+        internal void OnMoved()
+        {
+            if (!suppressMovedEvent)
+            {
+                Moved?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Runs several changes and raises Moved at most once, after the last of them, and only if
+        /// the canvas left or top differs from before.
+        /// </summary>
+        internal void ChangeAsOneMove(Action changes)
+        {
+            if (VR == null)
+            {
+                changes();
+                return;
+            }
+
+            double leftBefore = VR.CanvasLeft;
+            double topBefore = VR.CanvasTop;
+            // Restored to its earlier value, so groups can nest and a caller's own suppression holds.
+            bool wasSuppressed = suppressMovedEvent;
+            suppressMovedEvent = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                suppressMovedEvent = wasSuppressed;
+            }
+
+            if (VR.CanvasLeft != leftBefore || VR.CanvasTop != topBefore)
+            {
+                OnMoved();
+            }
+        }
 
         /// <summary>
         /// Holds the same value as _fontNonZoom.Size. SetFont and the serialised Font setter each
@@ -442,7 +495,14 @@
             // The setter writes X then Y. With a VR present, the Y write re-applies the current
             // centre X as well.
             get { return new PointInt(Location_CentreX_Image, Location_YTop_Image); }
-            set { Location_CentreX_Image = value.X; Location_YTop_Image = value.Y;  }
+            set
+            {
+                ChangeAsOneMove(() =>
+                {
+                    Location_CentreX_Image = value.X;
+                    Location_YTop_Image = value.Y;
+                });
+            }
         }
 
         internal int Location_YTop_Image
@@ -724,6 +784,9 @@
             // goes into the clone's default fields and not into the source's VR.
             TemplateItem clone = (TemplateItem)this.MemberwiseClone();
             clone.VR = null;
+            // MemberwiseClone also copies the listeners and the flag, which belong to the source only.
+            clone.Moved = null;
+            clone.suppressMovedEvent = false;
             // Gives the clone its own Font_SL instance instead of sharing the source's one.
             clone.SetFont(this._fontNonZoom.Family, _fontNonZoom.Weight, _fontNonZoom.Style, this.FontEmSize, FontNonZoom.Underline);
             clone.key = string.Copy(this.key);
@@ -804,8 +867,12 @@
             {
                 // Top is applied before the centre, and setting the centre recomputes canvas left
                 // from the current width.
-                SetCanvasTop(value.Y);
-                SetCentreX(value.X);
+                // The grouping also reports a change of top alone, which SetCentreX does not see.
+                Parent.ChangeAsOneMove(() =>
+                {
+                    SetCanvasTop(value.Y);
+                    SetCentreX(value.X);
+                });
             }
         }
 
@@ -901,17 +968,25 @@
         /// the centre is forced, to any original val, so really the control coordinate only depends upon width.
         /// </summary>
         /// <param name="val"></param>
+        /// <param name="forceEvent">true reports a move even when the canvas left stays the same</param>
         internal void SetCentreX(int val, bool forceEvent)
         {
-            var willCauseEvent = val != _centreX || forceEvent;
             _centreX = val;
             var wdth = GetWidth();
             // Integer centre minus half the measured width, kept as a double.
             double canvasLeft = _centreX - (wdth / 2);
+            // The left is compared and not the centre, because a new width moves the left edge
+            // while the centre stays.
+            var willCauseEvent = canvasLeft != _canvasLeft || forceEvent;
             _canvasLeft = canvasLeft;
             if (_control != null)
             {
                 Canvas.SetLeft(_control, this._canvasLeft);
+            }
+            // A VR still under construction is not yet the parent's VR and reports nothing.
+            if (willCauseEvent && Parent.VR == this)
+            {
+                Parent.OnMoved();
             }
         }
         private void RefreshCalc()
